The status command lists an adapter's bindings one by one for the local, public and default scopes, but it never says how many there are. A scope with no bindings leaves no trace in the output, so a reader has to notice a missing scope, and a binding with no physical endpoints is easy to overlook in a long list. After the bindings and before the service catalog, the command should print one line that covers all three scopes: how many bindings each has, how many are local and remote, how many endpoints they hold, and how many bindings have none. An empty scope should be named as empty. The existing output stays as it is.

Right now the command asks the adapter for its bindings three times, once each for the local, public and default scopes, and hands each result to PrintBindings. That method checks bindings.Any() and then prints one line per binding, with the address, whether it is local or remote, and its endpoints. If the scope is empty, nothing is printed for it. That is deliberate and the header comment says so, but it leaves the reader to infer a fact about the adapter from the absence of a line.

The per-binding lines already carry all the detail, so the gap is only an overview. Two things are hard to see today: that a scope is empty, and that some binding has zero endpoints, which shows up only as "with 0 endpoint(s)" somewhere in the middle of a list. One summary line after the three lists answers both. I don't want to print an extra line inside each empty scope instead, because that would change what the existing listing gives and would still not offer any counts.

I considered adding everything up into one grand total, and I decide against it. The three scopes come from separate queries, and the same binding may well be returned for more than one of them, so a sum could count it twice. Whether that happens depends on the adapter and still has to be checked, but keeping the scopes apart makes the figures right either way. The word "local" does double duty here, as a scope name and as a property of a binding, so the phrase says "local scope:" before the counts to keep the two apart.

The counts have to agree with the lines above them. PrintBindings receives an IEnumerable and already walks it twice, once for Any() and once for the loop; counting afterwards would walk it again, and if the sequence is evaluated lazily, the answer could differ from what was just printed. So PrintBindings takes a list of the bindings first, prints from that list and returns it, and the summary counts the same list. The loop itself needs no change, and each scope is still fetched and printed before the next one is fetched, so the order of the existing output holds.

Take an adapter whose local scope has two bindings, one local with two endpoints and one remote with none, and whose other scopes are empty. Today that gives two binding lines and then goes on to the catalog. With the change the same two lines come first, followed by "D5175-30: binding summary: local scope: 2 binding(s), 1 local, 1 remote, 2 endpoint(s), 1 without endpoints; public scope: none; default scope: none". If the remote binding had one endpoint instead, the text would read 3 endpoint(s) and the "without endpoints" part would be left out, so that it only appears when there is something to notice.

An adapter with no bindings at all is the other case worth spelling out. Today no binding line appears, and the new line then reads "local scope: none; public scope: none; default scope: none", which states the situation outright. The summary carries the D5175-30 code that the binding lines use, since it describes the same data; anything that picks out messages by that code will meet one more line with a different shape, and that is the one effect on such a reader. It goes out through the plain Print call, because an empty scope or a binding without endpoints is not necessarily an error.

The header comment has to follow, because it describes the order of the output and says that an empty scope prints nothing, which is no longer the whole story. A test should pin down that the binding lines are unchanged, that the summary comes once, after them and ahead of the catalog, that an empty scope reads "none", and that the "without endpoints" part appears for one binding with zero endpoints and is absent when every binding has at least one.

@@ -1,7 +1,8 @@
 /*
  * Prints a snapshot of the adapter: its address, then its bindings for the local, public and
- * default scopes, then its service catalog. Each binding gets its own line, and a scope with no
- * bindings prints nothing. A missing catalog is logged as an error, while a catalog with no names
+ * default scopes, then a one-line summary of those bindings, then its service catalog. Each
+ * binding gets its own line. A scope with no bindings gets no such line, but the summary still
+ * names it. A missing catalog is logged as an error, while a catalog with no names
  * prints nothing at all.
  */
 using Common;
@@ -26,9 +27,15 @@
         {
             Print($"M5181-15: CUBE.NET adapter {Adapter.LocalAddress.ToPrintableString()} [{Adapter}] status");
 
-            PrintBindings("local", Adapter.GetAdapterBindings(BindScope.Local));
-            PrintBindings("public", Adapter.GetAdapterBindings(BindScope.Public));
-            PrintBindings("default", Adapter.GetAdapterBindings(BindScope.Default));
+            var localBindings = PrintBindings("local", Adapter.GetAdapterBindings(BindScope.Local));
+            var publicBindings = PrintBindings("public", Adapter.GetAdapterBindings(BindScope.Public));
+            var defaultBindings = PrintBindings("default", Adapter.GetAdapterBindings(BindScope.Default));
+
+            // Always printed, so that a scope without bindings is stated and not just left out.
+            Print("D5175-30: binding summary: " + string.Join("; ",
+                SummarizeBindings("local", localBindings),
+                SummarizeBindings("public", publicBindings),
+                SummarizeBindings("default", defaultBindings)));
 
             // TryGetService tells an absent catalog, reported as an error below, apart from one
             // with no names.
@@ -47,8 +54,11 @@
             return Task.FromResult(0);
         }
 
-        private void PrintBindings(string kind, IEnumerable<AdapterData> bindings)
+        private List<AdapterData> PrintBindings(string kind, IEnumerable<AdapterData> source)
         {
+            // The list is returned so that the summary counts exactly the bindings printed here.
+            var bindings = source.ToList();
+
             if (bindings.Any())
             {
                 foreach (var binding in bindings)
@@ -59,6 +69,25 @@
                     Print($"D5175-30: binding {kind.SQLIDQuote().PadRight(12)}{binding.AdapterAddress} {(binding.IsLocal ? "local " : "remote")} with {binding.PhysicalEndpoints.Count} endpoint(s): {binding.PhysicalEndpoints.ToSeparatorList()}");
                 }
             }
+
+            return bindings;
+        }
+
+        // Scopes are described one by one and never added up, since the same binding may be
+        // returned for more than one scope.
+        private static string SummarizeBindings(string kind, List<AdapterData> bindings)
+        {
+            if (bindings.Count == 0)
+            {
+                return $"{kind} scope: none";
+            }
+
+            var local = bindings.Count(binding => binding.IsLocal);
+            var endpoints = bindings.Sum(binding => binding.PhysicalEndpoints.Count);
+            var withoutEndpoints = bindings.Count(binding => binding.PhysicalEndpoints.Count == 0);
+
+            var summary = $"{kind} scope: {bindings.Count} binding(s), {local} local, {bindings.Count - local} remote, {endpoints} endpoint(s)";
+            return withoutEndpoints > 0 ? $"{summary}, {withoutEndpoints} without endpoints" : summary;
         }
 
     }
